The contract dialog handles its position list unreliably. Deleting a position throws away header input that is not yet saved, even when the question is answered with No, and the selection jumps to the last row. `SortId` ignores moves and deletions, so a later addition can get a duplicate number. The up and down buttons move only one of several selected rows.

Deleting should touch only the positions and select the row that takes the deleted place; without a selection, nothing should be asked. `SortId` should match the row order after every add, delete or move. Selected rows should move together, or stay put at the edge.

The position buttons all work on the same list, but each has its own idea of what has to happen afterwards. Delete writes the whole contract back into the dialog, the two move buttons reinsert one row and refresh the grid, and add gives the new row a number from the current count. The faults come from these differences, so I want one set of rules for the list, not a separate repair in each handler.

The most annoying fault is in delete. After the confirmation it calls `MapVertragToControl(_vertrag)`, which writes the contract back to the editors, and nothing in the handler copies the editors into the contract first. If the contract is named "Wartung", the user types "Wartung Nord" and then deletes a position, the name editor goes back to "Wartung". That call also stands outside both confirmation branches, so answering No has the same effect.

I could copy the editors into the contract before that call. That would save the input, but it would push half-finished header values into the contract merely because a position was removed. Deleting a row does not concern the header at all. A grid refresh is enough to make the removed rows disappear, so I drop the write-back from delete and leave every header editor alone.

Delete also has no branch for an empty selection. With zero selected items the count is not 1, so the else branch asks the question meant for several rows and then removes nothing. I return before asking when there is nothing to delete. Any answer other than Yes returns as well, before the list, the grid or the selection is touched. The two existing question texts stay as they are: the one with the name for a single row, the general one for more.

Then there is `SortId`. Add assigns `Count + 1`, which is right only while the existing numbers run without gaps. Take A, B and C with 1, 2 and 3. Deleting A leaves B with 2 and C with 3, and a new D gets 2 + 1, so C and D both carry 3. With the new code, B and C become 1 and 2 right after the deletion, and D gets 3.

The move handlers have the same weakness in another form. They change where the object sits in the list but never its number. Moving C above B in that first list gives A, C, B with 1, 3, 2. The stored order is probably read back through `SortId`, in which case such a move would be lost on reload unless the data layer renumbers on its own, and that still has to be checked. Keeping the numbers right here is harmless in either case.

I renumber the complete list from 1 after each change instead of swapping the numbers of two neighbours. A swap would carry gaps or duplicates along if a loaded contract already has them, whereas a full pass repairs them the first time a position is added, deleted or moved. The lists are short, so the cost does not matter. Adding uses the same pass after the row is in the list, which makes the separate count formula unnecessary. A contract whose positions are only viewed keeps its numbers.

Moving several rows is the actual new ability. The grid already allows a multiple selection, since delete handles it, yet both move handlers read only `SelectedItem`. With A, B, C, D, E and B and C selected, where B is the `SelectedItem`, the down button gives A, C, B, D, E today: the block breaks apart. The new code gives A, D, B, C, E, and both rows are selected again afterwards.

The order of the individual steps matters here. Going down, the lowest selected row has to move first, otherwise B would jump over C and C would jump back over B. Going up, the topmost row goes first. I collect the selected indices in ascending order and reverse them only for the downward direction, so one loop serves both buttons and the handlers differ only in the offset they pass.

At the edge I considered letting the blocked row stay while the others close up. That would silently change the distances between selected rows, and moving back in the other direction would not restore them. So the selection moves as a whole or not at all: with rows 0 and 2 selected, the up button does nothing. For a single row this matches the present bounds, because row 0 cannot go up and the last row cannot go down.

I look up the selected rows by reference, as delete already does for several rows. `IndexOf` and the plain `Remove` depend on equality, and two freshly added positions with the same content might count as equal if the view item defines that. Working with indices avoids the question. It also settles a small mismatch, since the down handler insists on a concrete `List<VertragsPositionViewItem>` while the up handler accepts the `IList` interface. Both now accept the interface, and so does delete.

The selection after a deletion changes deliberately. Today it lands on the last remaining row, which throws the user to the end of a long list. I pick the row that now stands at the first deleted index, limited to the end of the list. Deleting B from A to E selects C; deleting E selects D. If nothing remains, the computed index is -1, `ElementAtOrDefault` returns null, and the selection is cleared as it is now.

Restoring several rows builds on `SetSelectedItem`. It sets the first row exactly as before, including the reset to null that makes the grid notice the change, and the other rows are then added to the grid's selected items. A single row therefore goes through the same assignments as today. The point to try in the running dialog is that the grid keeps the first row selected while the others are added, and that the focus sits on the first row of the block.

A test should pin down the list order and the numbers together: delete then add, a block of two rows moved each way, separated rows that keep their distance, and a selection at each edge that leaves the list unchanged. For delete it should cover an empty selection without a question, a No that leaves the name editor as typed, and the neighbour selection in the middle, at the end and after the last row is gone. The public entry points keep their signatures, so the user control that creates the window and awaits `GenerateNew` or calls `Edit` needs no change.

@@ -4,7 +4,7 @@
  * `MapVertragToControl` writes it back to the editors and rebinds the position grid to its
  * position list. Callers must call `GenerateNew` or `Edit` first: these fill the combo sources and
  * then load the contract, and until then `_vertrag` is null. Position buttons change the list,
- * remap and reselect a row. Choosing a stock text stores it at once through
+ * keep `SortId` in row order and reselect rows. Choosing a stock text stores it at once through
  * `VertragsDal.UpdateTexte`. Saving warns about gaps, then calls `VertragsDal.Update` with four
  * text-changed flags and closes the dialog.
  */
@@ -74,51 +74,44 @@
     #region Events
 
     /// <summary>
-    /// One selected row is removed by reference after a confirmation naming it; several rows get
-    /// one general confirmation, and each is then found in the contract list by reference before
-    /// removal.
+    /// Does nothing without a selected row. One row gets a confirmation naming it, several rows get
+    /// one general confirmation; any answer but Yes leaves everything as it is. Only the position
+    /// list and its grid are touched, so unsaved header input stays in the editors.
     /// </summary>
     private void BtnDeleteClick(object pSender, RoutedEventArgs pE)
     {
       try
       {
-        var vItems = GetSelectedItems();
-
-        if (vItems.Count == 1)
-        {
-          var vSelectedValue = vItems.FirstOrDefault();
-
-          if (vSelectedValue != null)
+        if (mainDataGridVertrag.ItemsSource is IList<VertragsPositionViewItem> vList)
+        {
+          var vIndices = GetSelectedIndices(vList);
+          if (vIndices.Count == 0)
           {
-            if (MessageBox.ShowQuestion(
-              string.Format(VertragWindowRes.SindSieSicher0ZuLöschen, vSelectedValue.Name),
-              VertragWindowRes.PositionLöschen
-            ) == MessageBoxResult.Yes)
-            {
-              _vertrag.VertragsPosition.Remove(vSelectedValue);
-            }
+            return;
           }
-        }
-        else
-        {
-          if (MessageBox.ShowQuestion(VertragWindowRes.SindSieSicherDieGewähltenPositionZuLöschen,
-                VertragWindowRes.PositionLöschen) == MessageBoxResult.Yes)
+
+          var vQuestion = vIndices.Count == 1
+            ? string.Format(VertragWindowRes.SindSieSicher0ZuLöschen, vList[vIndices[0]].Name)
+            : VertragWindowRes.SindSieSicherDieGewähltenPositionZuLöschen;
+
+          if (MessageBox.ShowQuestion(vQuestion, VertragWindowRes.PositionLöschen) != MessageBoxResult.Yes)
           {
-            foreach (var vSelectedValue in vItems)
-            {
-              var vPos = _vertrag.VertragsPosition.FirstOrDefault(pX => ReferenceEquals(pX, vSelectedValue));
-              if (vPos != null)
-              {
-                _vertrag.VertragsPosition.Remove(vPos);
-              }
-            }
+            return;
           }
-        }
-
-        // Remapping rebinds and refreshes the grid so removed rows disappear; selection then moves
-        // to the last remaining position, or to null when the list is empty.
-        MapVertragToControl(_vertrag);
-        SetSelectedItem(_vertrag.VertragsPosition.LastOrDefault());
+
+          // Removing from the highest index down keeps the remaining indices valid.
+          for (var vI = vIndices.Count - 1; vI >= 0; vI--)
+          {
+            vList.RemoveAt(vIndices[vI]);
+          }
+
+          UpdateSortIds(vList);
+          mainDataGridVertrag.RefreshData();
+
+          // Selects the row that took the first deleted place, or the last row when the end of the
+          // list was deleted. For an empty list the index is -1, which gives null.
+          SetSelectedItem(vList.ElementAtOrDefault(Math.Min(vIndices[0], vList.Count - 1)));
+        }
       }
       catch (Exception vEx)
       {
@@ -153,11 +146,12 @@
         // When the VAT combo holds no decimal (for example null), the position gets
         // `AppSettings.StandardUst`.
         vPosition.Ustprozent = cbUst.EditValue as decimal? ?? AppSettings.StandardUst;
-        // Places the new position after the existing ones: with 3 positions it gets `SortId` 4.
-        vPosition.SortId = _vertrag.VertragsPosition.Count + 1;
         vPosition.Beschreibung = tbBeschreibung.DisplayText;
 
+        // The new position goes to the end: with 3 existing positions it gets `SortId` 4, even when
+        // the existing numbers had gaps or duplicates.
         _vertrag.VertragsPosition.Add(vPosition);
+        UpdateSortIds(_vertrag.VertragsPosition);
 
         MapVertragToControl(_vertrag);
         SetSelectedItem(vPosition);
@@ -193,9 +187,8 @@
     }
 
     /// <summary>
-    /// Reorders within the grid's `ItemsSource`, which `MapVertragToControl` set to
-    /// `_vertrag.VertragsPosition`, so the contract's own list changes. Only a concrete
-    /// `List&lt;&gt;` source is handled.
+    /// Moves all selected rows one place down. Nothing moves when the lowest selected row is
+    /// already the last one.
     /// </summary>
     private void BtnPositionHinunterClick(object pSender, RoutedEventArgs pE)
     {
@@ -203,24 +196,7 @@
       {
         Mouse.OverrideCursor = Cursors.Wait;
 
-        if (mainDataGridVertrag.SelectedItem is VertragsPositionViewItem vSelectedPos)
-        {
-          if (mainDataGridVertrag.ItemsSource is List<VertragsPositionViewItem> vList)
-          {
-            var vIndex = vList.IndexOf(vSelectedPos);
-            // The last row (index `Count - 1`) cannot move down.
-            if (vIndex < vList.Count - 1)
-            {
-              vList.Remove(vSelectedPos);
-              // After removal the list is one shorter, and `Math.Min` keeps the target inside it:
-              // with 4 rows and index 2, removal leaves 3 and the insert goes to `min(3, 3) = 3`,
-              // the end.
-              vList.Insert(Math.Min(vList.Count, vIndex + 1), vSelectedPos);
-              mainDataGridVertrag.RefreshData();
-              SetSelectedItem(vSelectedPos);
-            }
-          }
-        }
+        MovePositions(1);
       }
       catch (Exception vEx)
       {
@@ -234,27 +210,17 @@
       }
     }
 
+    /// <summary>
+    /// Moves all selected rows one place up. Nothing moves when the topmost selected row is already
+    /// the first one.
+    /// </summary>
     private void BtnPositionHinaufClick(object pSender, RoutedEventArgs pE)
     {
       try
       {
         Mouse.OverrideCursor = Cursors.Wait;
 
-        if (mainDataGridVertrag.SelectedItem is VertragsPositionViewItem vSelectedPos)
-        {
-          if (mainDataGridVertrag.ItemsSource is IList<VertragsPositionViewItem> vList)
-          {
-            var vIndex = vList.IndexOf(vSelectedPos);
-            // Row 0 cannot move up; for index 2 the item is reinserted at 1.
-            if (vIndex > 0)
-            {
-              vList.Remove(vSelectedPos);
-              vList.Insert(Math.Max(vIndex - 1, 0), vSelectedPos);
-              mainDataGridVertrag.RefreshData();
-              SetSelectedItem(vSelectedPos);
-            }
-          }
-        }
+        MovePositions(-1);
       }
       catch (Exception vEx)
       {
@@ -280,6 +246,22 @@
 
       mainDataGridVertrag.SelectedItem = pItem;
       mainDataGridVertrag.CurrentItem = pItem;
+    }
+
+    /// <summary>
+    /// Selects several rows. The first one is set through `SetSelectedItem` and takes the focus;
+    /// the others are added to the grid's selection. With one item this equals `SetSelectedItem`.
+    /// </summary>
+    private void SetSelectedItems(
+      List<VertragsPositionViewItem> pItems
+    )
+    {
+      SetSelectedItem(pItems.FirstOrDefault());
+
+      foreach (var vItem in pItems.Skip(1))
+      {
+        mainDataGridVertrag.SelectedItems.Add(vItem);
+      }
     }
 
     /// <summary>
@@ -483,11 +465,83 @@
     #region Common
 
     /// <summary>
-    /// The cast throws if the grid holds any other item type; callers catch it.
+    /// The cast throws if the grid holds any other item type; the button handlers catch it.
     /// </summary>
     private List<VertragsPositionViewItem> GetSelectedItems()
     {
       return mainDataGridVertrag.SelectedItems.Cast<VertragsPositionViewItem>().ToList();
+    }
+
+    /// <summary>
+    /// Returns the indices of the selected rows within `pList` in ascending order, whatever order
+    /// the rows were selected in. Rows are compared by reference, so two positions with the same
+    /// content are never confused.
+    /// </summary>
+    private List<int> GetSelectedIndices(IList<VertragsPositionViewItem> pList)
+    {
+      var vItems = GetSelectedItems();
+
+      return Enumerable.Range(0, pList.Count)
+                       .Where(pIndex => vItems.Any(pX => ReferenceEquals(pX, pList[pIndex])))
+                       .ToList();
+    }
+
+    /// <summary>
+    /// Numbers the positions from 1 in their list order. Must run after every change to the list,
+    /// so that `SortId` has neither gaps nor duplicates.
+    /// </summary>
+    private void UpdateSortIds(IEnumerable<VertragsPositionViewItem> pPositions)
+    {
+      var vSortId = 1;
+      foreach (var vPosition in pPositions)
+      {
+        vPosition.SortId = vSortId;
+        vSortId++;
+      }
+    }
+
+    /// <summary>
+    /// Moves the selected rows by one place: `pOffset` is -1 for up and 1 for down. It reorders the
+    /// grid's `ItemsSource`, which `MapVertragToControl` set to `_vertrag.VertragsPosition`, so the
+    /// contract's own list changes. The rows keep their distances and stay selected.
+    /// </summary>
+    private void MovePositions(int pOffset)
+    {
+      if (mainDataGridVertrag.ItemsSource is IList<VertragsPositionViewItem> vList)
+      {
+        var vIndices = GetSelectedIndices(vList);
+        if (vIndices.Count == 0)
+        {
+          return;
+        }
+
+        // The selection moves as a whole or not at all: if its outermost row is already at the
+        // edge, every row stays.
+        if (vIndices.First() + pOffset < 0 || vIndices.Last() + pOffset > vList.Count - 1)
+        {
+          return;
+        }
+
+        var vItems = vIndices.Select(pIndex => vList[pIndex]).ToList();
+
+        // The row nearest to the target edge goes first, so that selected neighbours do not jump
+        // over each other: upwards in ascending, downwards in descending order.
+        if (pOffset > 0)
+        {
+          vIndices.Reverse();
+        }
+
+        foreach (var vIndex in vIndices)
+        {
+          var vItem = vList[vIndex];
+          vList.RemoveAt(vIndex);
+          vList.Insert(vIndex + pOffset, vItem);
+        }
+
+        UpdateSortIds(vList);
+        mainDataGridVertrag.RefreshData();
+        SetSelectedItems(vItems);
+      }
     }
 
     private void SaveEinstellung()
